The return codes of this bank layout mark every refusal as Rejeitado, whether the bank refused one payment or the whole file or a lot. A consumer of the return file cannot tell "correct this payment" from "fix the file and send it again". The layout should say which of its codes refuse the file or a lot. The situation each code gets today must stay the same.

The situation table gives one number per return code, and for refusals that number says nothing about scope. "BC" and "H4" get Rejeitado, and so do "HE" to "HL" and "TA". The only sign that the last seven are different is a blank line that sets them apart from "H4", and a program cannot read that. Whoever handles the result has to keep a private list of these codes to know whether one payment or a whole file needs attention. That knowledge belongs to the layout, because the codes are the layout's own.

The tempting route is a new situation value for a refused file. That would change the number that "HI" or "TA" yields, and anything that compares with Rejeitado, or has stored the number, would see a different result. I prefer a separate question beside the table: ObterOcorrenciasDeArquivo returns the seven codes, and the situations stay as they are. It returns a new list on each call, so a caller that edits its copy affects nobody else.

If I only added the list, the same seven codes would stand in two places and could drift apart. So the situation method now fills those entries from the list, after the table with the remaining codes. For "HI" the lookup gives the number of Rejeitado under the present lines and gives the same number under the new ones, but now the code is also in the list. For "H4" the lookup is equally unchanged and the list does not contain it, because there the beneficiary bank has sent back a single payment. The seven entries are still added last and in the same order. A code that ends up both in the table and in the list makes Add throw ArgumentException, which is how a repeated key in the initializer behaves too.

The choice of codes is partly judgement. "HG" speaks of a lot and "HI" of the header or trailer size, so they are clear. "HE" and "HJ" are less explicit, but they sit in the same group and concern service and record types, so I keep the group whole. The opening comment also needs care: it says that each method builds a dictionary and that a new code goes into both methods, and neither is fully true once a list supplies some of the situations.

The sending and return classes both create this layout without arguments and assign it to LayoutBancario, and that keeps working. If that property is typed as ILayoutDePagamento, which is probable, reaching the new method through it needs the concrete type or a later addition to the interface. A test should pin the seven codes, check that "H4" and "BC" are absent from the list, check that every listed code has both a description and the situation Rejeitado, and confirm that the situation table still holds 35 codes.

@@ -1,9 +1,10 @@
 /*
  * Describes one CNAB 240 payment file layout for bank code 752, for both sending and return files.
- * It holds no state: each property returns a fixed value, and each method builds a new dictionary
+ * It holds no state: each property returns a fixed value, and each method builds a new collection
  * on every call. ObterOcorrencias and ObterSituacaoDasOcorrencias use the same 35 return codes, so
  * a code that has a description also has a situation. A new code must be added to both methods to
- * keep that pairing.
+ * keep that pairing, but a code that refuses the file or a lot gets its situation from
+ * ObterOcorrenciasDeArquivo and not from a row of its own.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -110,6 +111,16 @@
             return ocorrencias;
         }
 
+        /// <summary>
+        /// Lists the return codes that refuse the whole file or one of its lots, not a single
+        /// payment: "HG" is a lot out of sequence and "HI" a wrong header or trailer size. "H4" is
+        /// not in the list, because there the beneficiary bank has sent back one payment.
+        /// </summary>
+        public List<string> ObterOcorrenciasDeArquivo()
+        {
+            return new List<string>() { "HE", "HG", "HI", "HJ", "HK", "HL", "TA" };
+        }
+
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
             // Maps each return code to a situation number: "00" and "03" become Liquidado, "BD",
@@ -149,17 +160,15 @@
                 { "AZ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "BB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "BC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H4", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
+                { "H4", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() }
+            };
 
-                { "HE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-
-                { "TA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() }
-            };
+            // Every code that refuses the file or a lot is Rejeitado. Add throws ArgumentException
+            // if one of them is also in the table above.
+            foreach (var codigo in ObterOcorrenciasDeArquivo())
+            {
+                situacao.Add(codigo, SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
+            }
 
             // Values are stored as integers, not enum members, so a caller must convert them back
             // to SituacaoDaOcorrenciaEnum to compare them by name.
